When several registered base types fit a requested type, the type dictionary answers with whichever it meets first, and that order is not guaranteed. A type can get the value meant for a distant base although a closer one is registered. Let whoever creates a dictionary choose that the closest registered base type answers, and let that choice be read back afterwards. With that choice, registering a closer type later must also count for types already looked up. Unrelated matches, such as two separate interfaces, may stay unranked. Dictionaries created as today must behave exactly as now.

The search in TryGet walks the entries of _dic and takes the first key for which IsAssignableFrom(type) holds. The comment above it is candid about the consequence: dictionary order is not guaranteed, so with several matching base types the choice is not fixed. For a container whose purpose is to answer for derived types through their bases, that is a real gap. Someone who registers a general value and a special one reasonably expects the special one to win, and nothing here lets them ask for it.

A concrete case shows it. Suppose IEnumerable is registered with the value "sequence" and IList with "list", and someone asks for ArrayList, which implements both. If the walk reaches IEnumerable first, the present loop sets value to "sequence", stores that match and returns true. IList is never examined. If the walk happens to reach IList first, the answer is "list". The same two registrations can therefore give two answers, decided only by enumeration order.

I do not want to change that rule for every dictionary. Code that creates one today probably relies on the results it gets, perhaps without knowing it, and a different value for a derived type would be a silent change. So the nearest rule becomes something the creator asks for. The parameterless constructor has to be written out, because declaring another constructor takes away the implicit one, and it passes false on. The constructor taking preferNearest stores the choice in PrefersNearest, which has no setter, so the rule cannot change while matches are already stored under the other one.

An enum naming the two rules would also work, but it means another public type for a choice with two values. A separate lookup method for the nearest match looks tempting as well, yet it would share _dic and _derived with TryGet. A match stored by the loose rule would then be handed to a caller asking for the strict one. Tying the rule to the instance keeps every stored match consistent with a single rule.

For the nearest rule I need a definition of nearer that fits both classes and interfaces. Counting steps up the BaseType chain does not cover interfaces, since they are not on that chain. IsAssignableFrom already gives the ordering I need: if the best match so far is assignable from another match, the other one is at least as specific. FindNearest keeps one candidate in nearest and replaces it only when nearest.IsAssignableFrom(candidate) is true.

One pass is enough. Every replacement moves to a more specific type, so if some skipped match were more specific than the final result, it would also have been more specific than the candidate held when it was skipped, and would have replaced it then. With the example above, meeting IEnumerable first gives nearest = IEnumerable, and then IEnumerable.IsAssignableFrom(IList) is true, so IList takes over. Meeting IList first, IList.IsAssignableFrom(IEnumerable) is false and IList stays. Both orders yield "list".

Some matches cannot be ranked this way. A class may implement two interfaces that know nothing of each other, and neither is nearer. In that case the first one met stays, as under the loose rule. I considered preferring a class over an interface for such ties, but object is a class and every interface is more specific than object, so that preference would need exceptions. I would rather state in the comment that unrelated matches remain unranked than invent a ranking that surprises people.

Stored matches need thought too, because the present search lets cached derived entries take part. Under the nearest rule they should not compete. A cached entry only repeats the value of a registered one, yet it looks more specific than its source, so it could beat a registered interface it is unrelated to, or hide the registered type the value really belongs to. FindNearest therefore skips every key in _derived. Nothing is lost by that: if a cached type is assignable from the requested type, the registered type behind it is as well, so a match is still found.

The larger issue is a registration that arrives after a lookup. Add clears _failed for types that the new type can serve, so earlier misses get another chance, but that step does nothing for earlier successes. Take Exception registered as "general" and a lookup of ArgumentNullException, which stores "general" for it. If ArgumentException is then registered as "argument", the stored entry for ArgumentNullException would keep supplying "general", although a nearer type now exists. A nearest rule that holds only until the first lookup would be worse than none.

So when PrefersNearest is set, Add also calls DropDerivedFrom, which takes out each cached type the new type is assignable from, both from _derived and from _dic. In the example ArgumentException is assignable from ArgumentNullException, so that entry goes, and the next lookup compares Exception with ArgumentException and returns "argument". The matching types are copied with ToArray before anything is removed, because removing from a HashSet while a lazy query walks it is not safe. With the loose rule the call is not made, so stored matches survive a later registration as they do now.

This has a visible side effect for those who choose the new rule: dropped matches leave Derived, and the number of entries can fall, until the types are asked for again. I think that is the honest result, since those matches are no longer known to be right, and I note it in the summary of Derived. Registered types are never touched by it, because only members of _derived are considered.

In TryGet itself the two rules meet in one place. Either FindFirst or FindNearest returns a key or null; a key has its value read from _dic and passed to AddDerived, and null falls through to the caching of the miss. FindFirst asks for the first key assignable from the type, cached ones included, which is the same walk as the loop. The existing comment about unfixed order moves there, because it would be false for the other rule. Both helpers run inside the lock that TryGet takes, so they need none of their own.

A test should pin the strict rule in both registration orders, with IEnumerable and IList registered and ArrayList requested, expecting "list" each time. It should cover the late registration with ArgumentException, checking "general" before and "argument" after. A third case should look up ArgumentNullException in a dictionary made with the parameterless constructor, register ArgumentException, and check that "general" is still returned, so the old behaviour is fixed in place. Finally, for two unrelated interfaces I would assert only that one of the two values comes back, since the order is deliberately left open.

@@ -12,6 +12,27 @@
   /// <since>0.9.90.0</since>
   public sealed class TypeDictionary<T>
   {
+    /// <summary>
+    /// Creates a dictionary in which any registered base type may answer for a derived type.
+    /// </summary>
+    public TypeDictionary() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dictionary and states whether the nearest registered base type must answer
+    /// for a derived type when several match.
+    /// </summary>
+    public TypeDictionary(bool preferNearest)
+    {
+      PrefersNearest = preferNearest;
+    }
+
+    /// <summary>
+    /// True if the nearest registered base type answers for a derived type.
+    /// </summary>
+    public bool PrefersNearest { get; }
+
     /// <summary>
     /// Add a value for a type. Returns false if the type already has a value of its own.
     /// </summary>
@@ -32,6 +53,11 @@
           _dic.Add(type, value);
           // Types that failed before may match now, so they are taken out of the failure cache.
           _failed.RemoveWhere(t => type.IsAssignableFrom(t));
+          // The new type may be nearer than the one a cached match came from.
+          if (PrefersNearest)
+          {
+            DropDerivedFrom(type);
+          }
           return true;
         }
 
@@ -52,10 +78,23 @@
       }
     }
 
+    private void DropDerivedFrom(Type type)
+    {
+      foreach (var derived in _derived.Where(t => type.IsAssignableFrom(t)).ToArray())
+      {
+        _derived.Remove(derived);
+        _dic.Remove(derived);
+      }
+    }
+
     private readonly Dictionary<Type, T> _dic = new Dictionary<Type, T>();
     private readonly HashSet<Type> _derived = new HashSet<Type>();
     private readonly HashSet<Type> _failed = new HashSet<Type>();
 
+    /// <summary>
+    /// Get the value of a type, or else that of a registered base type. PrefersNearest tells
+    /// which base type answers when several match.
+    /// </summary>
     public bool TryGet(Type type, out T value)
     {
       lock (_dic)
@@ -69,23 +108,43 @@
         {
           return false;
         }
-        // The first assignable entry found wins; dictionary order is not guaranteed, so with
-        // several matching base types the choice is not fixed. Cached derived entries also take
-        // part in the search.
-        foreach (var entry in _dic)
+        Type match = PrefersNearest ? FindNearest(type) : FindFirst(type);
+        if (match != null)
         {
-          if (entry.Key.IsAssignableFrom(type))
-          {
-            value = entry.Value;
-            AddDerived(type, entry.Value);
-            return true;
-          }
+          value = _dic[match];
+          AddDerived(type, value);
+          return true;
         }
         // The miss is cached; later Add calls clear it for the type added and types derived
         // from it.
         _failed.Add(type);
         return false;
       }
+    }
+
+    // The first assignable entry found wins; dictionary order is not guaranteed, so with
+    // several matching base types the choice is not fixed. Cached derived entries also take
+    // part in the search.
+    private Type FindFirst(Type type)
+    {
+      return _dic.Keys.FirstOrDefault(t => t.IsAssignableFrom(type));
+    }
+
+    // The most specific registered match wins. Cached derived entries only repeat the value of
+    // a registered one, so they are left out. Matches unrelated to each other, such as two
+    // separate interfaces, are not ranked; the first one found stays.
+    private Type FindNearest(Type type)
+    {
+      Type nearest = null;
+      foreach (var candidate in _dic.Keys)
+      {
+        if (_derived.Contains(candidate) || !candidate.IsAssignableFrom(type)) continue;
+        if (nearest == null || nearest.IsAssignableFrom(candidate))
+        {
+          nearest = candidate;
+        }
+      }
+      return nearest;
     }
 
     public int Count
@@ -119,6 +178,10 @@
       }
     }
 
+    /// <summary>
+    /// Types with a cached derived match. If PrefersNearest is set, adding a base type drops the
+    /// matches it could serve until they are asked for again.
+    /// </summary>
     public IEnumerable<Type> Derived
     {
       get
